The test that walks a resumed tutorial run from the call to the vision and back repeats itself at nearly every step. Each saved-step check casts the enum to an integer, so a failure reports two bare numbers instead of step names. The screen checks that go with many of those steps repeat the same sequence, and several long object paths are written out twice. Please tidy this up so that each step reads as one statement and a wrong step is reported by name. Every existing check must stay as strict, and in the same order.

The test follows one long run, and after almost every tap it asks two things: does the screen show what the tutorial should show, and does the server hold the right step. The second question is asked twelve times, always as Assert.Equal with an (int) cast on a Step member and a call to Saved(). The cast is there only because Saved() returns tutorialProgress as the raw int that the server user carries.

That int costs more than typing. Suppose the call is answered but the server still holds Step.MakeCall where the test expects Step.ExplainTravelApp. Today Assert.Equal compares two ints, so the failure message gives two numbers, and whoever reads it has to look both up in TutorialTask. If Saved() returns Step, the same mismatch is reported as ExplainTravelApp expected and MakeCall actual, which says at once that the run stopped one step early.

So the conversion belongs in Saved(), once, as a cast of tutorialProgress to Step. The comparison is just as strict, because two values of the enum are equal exactly when their underlying numbers are. If the server ever held a number that has no member in TutorialTask, the cast would still succeed, the comparison would still fail, and the message would print that number. Nothing that fails today could pass because of the cast.

The second repetition is the group of screen checks. For three steps the test stores Example.Phone.Screen() in a local named screen, looks up a prompt text and an arrow path in it, and then compares the saved step. For three more steps it looks up a single arrow path directly and then compares the step. These are the same check with one or two expected parts, so I want one helper, AssertStep, which takes the step and a params array of parts. It reads the screen once, requires each part in turn, and compares the saved step last.

Reading the screen once matters to me. Where a step expects both a prompt and an arrow, the present code looks for both in one dump, so they have to be there together. A helper that called Example.Phone.Screen() again for each part would be shorter, but it would quietly turn that into two separate observations. With the dump held in a local inside the helper, the number of screen reads per step also stays what it is now, and the test method no longer needs a screen variable that it declares once and reassigns twice.

The arrival in West Hollywood shows this well. Now the code assigns screen, checks for the welcome text, checks for the right arrow under Markers, and compares ArriveAtWeHo with Saved(). Afterwards one AssertStep call names the step, the welcome text and the arrow. If the arrow were missing, the welcome text would still be checked first and pass, the arrow lookup would fail next, and the saved step would not be reached, which is the order of today's failures.

Six steps have no plain lookup of this kind, and I leave their comparisons as direct Assert.Equal calls, only without the cast. Some follow a DoesNotContain check, which a list of expected parts cannot express. The "Back to Normal" prompt is looked up after carriage returns are stripped from the dump, because the expected text spans a line break. I could strip them in the helper for everyone, but that would alter what the other lookups are matched against for the sake of a single step, so that check stays where it is. Calling AssertStep with no parts at all would work too, but it would take a screen dump that nobody looks at.

The third repetition is the paths. The path of the vision HUD is written in full in the Vision constant and again for the arrow beneath it. The travel menu's path appears once for its arrow and once for the travel button, and the right arrow under Markers is spelled out for two different steps. If one of those objects were renamed, one copy could be corrected and the other missed. I give each a constant beside the existing ones, built from Phone and Markers where these already supply the prefix, so each composed string has exactly the value it has now.

I considered going further and describing the whole run as a table of taps, scenes and expected parts. The steps differ too much for that: some change the scene, some require something to be absent, and one normalises the text first. A table would need optional columns for all of these, and the run would no longer read as a story from top to bottom. The scene comparisons against Application.loadedLevelName are already one clear line each, so I leave them alone, and likewise the DoesNotContain check on the bare TutorialArrowRight, which is deliberately wider than any single path.

Nothing outside the class should notice. Saved() is private, so its new return type reaches only this test, and the helper and the constants are private as well. The helper carries no Fact attribute, so xUnit does not treat it as a test, and the set of tests stays the same. The fixture needs no change either, since the server still stores the progress as an int.

No new case is called for, because the existing run already exercises every call of the helper. What has to hold is that all twelve saved steps are still compared, that each prompt and arrow is still required at its own step, and that the taps keep their order. A quick way to verify the helper is to swap one expected step temporarily for its neighbour: the test should then fail at that step and name both of them.

@@ -26,8 +26,11 @@
 {
 	const string Phone = PhonePlayer.Phone;
 	const string Prompt = "UiRoot(Clone)/Windows/PromptBox(Clone)";
-	const string Vision = "UiRoot(Clone)/Hud/PrivomexVisionHud(Clone)/privomexVisionBtn";
+	const string TravelMenu = Phone + "/menuPanel/TravelMenu(Clone)";
+	const string VisionHud = "UiRoot(Clone)/Hud/PrivomexVisionHud(Clone)";
+	const string Vision = VisionHud + "/privomexVisionBtn";
 	const string Markers = "Level/3 - Markers/";
+	const string StreetArrow = Markers + "TutorialArrowRight(Clone)";
 	const string Option = Markers + "DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)/optionBtn";
 	readonly TutorialAtTheCall game;
 
@@ -36,9 +39,23 @@
 		this.game = game;
 	}
 
-	int Saved()
+	/// <summary>The tutorial step the server holds for the player.</summary>
+	Step Saved()
 	{
-		return game.ServerUser().tutorialProgress;
+		return (Step)game.ServerUser().tutorialProgress;
+	}
+
+	/// <summary>
+	/// The screen shows every one of the parts, all looked up in the same reading of it, and the server holds the step.
+	/// </summary>
+	void AssertStep(Step step, params string[] shown)
+	{
+		string screen = Example.Phone.Screen();
+		foreach (string part in shown)
+		{
+			Assert.Contains(part, screen);
+		}
+		Assert.Equal(step, Saved());
 	}
 
 	/// <summary>
@@ -55,54 +72,48 @@
 		Assert.True(EnginePlayer.RunUntil(() => NotificationManager.Instance.GetTopNotification() is TextMessage, 10000), "no call rang");
 		PhonePlayer.Tap(PhonePlayer.PhoneButton);
 		PhonePlayer.Tap(Phone + "/root/phoneCallBtn");
-		Assert.Equal((int)Step.MakeCall, Saved());
+		Assert.Equal(Step.MakeCall, Saved());
 		PhonePlayer.Tap(Phone + "/menuPanel/PhoneCallMenu(Clone)/dialogueBox/optionsGrid/DialogueBoxOption(Clone)/optionBtn");
-		string screen = Example.Phone.Screen();
-		Assert.Contains("\"Use the travel app to go to other neighbourhoods.\"", screen);
-		Assert.Contains("UiRoot(Clone)/Hud/PhoneHud(Clone)/TutorialArrowDown(Clone)", screen);
-		Assert.Equal((int)Step.ExplainTravelApp, Saved());
+		AssertStep(Step.ExplainTravelApp,
+			"\"Use the travel app to go to other neighbourhoods.\"",
+			"UiRoot(Clone)/Hud/PhoneHud(Clone)/TutorialArrowDown(Clone)");
 
 		PhonePlayer.Back();
 		PhonePlayer.Tap(PhonePlayer.PhoneButton);
-		Assert.Contains(Phone + "/root/appTravel/TutorialArrowUp(Clone)", Example.Phone.Screen());
-		Assert.Equal((int)Step.PointOutTravelApp, Saved());
+		AssertStep(Step.PointOutTravelApp, Phone + "/root/appTravel/TutorialArrowUp(Clone)");
 		PhonePlayer.Tap(Phone + "/root/appTravel/button");
-		Assert.Contains(Phone + "/menuPanel/TravelMenu(Clone)/TutorialArrowRight(Clone)", Example.Phone.Screen());
-		Assert.Equal((int)Step.PointOutWeHo, Saved());
-		PhonePlayer.Tap(Phone + "/menuPanel/TravelMenu(Clone)/table/TravelInfo7/travelBtn");
+		AssertStep(Step.PointOutWeHo, TravelMenu + "/TutorialArrowRight(Clone)");
+		PhonePlayer.Tap(TravelMenu + "/table/TravelInfo7/travelBtn");
 		Assert.Equal(PhonePlayer.HollywoodScene, Application.loadedLevelName);
-		screen = Example.Phone.Screen();
-		Assert.Contains("\"Welcome to West Hollywood. Find the management office.\"", screen);
-		Assert.Contains(Markers + "TutorialArrowRight(Clone)", screen);
-		Assert.Equal((int)Step.ArriveAtWeHo, Saved());
+		AssertStep(Step.ArriveAtWeHo,
+			"\"Welcome to West Hollywood. Find the management office.\"",
+			StreetArrow);
 
 		PhonePlayer.Tap(Markers + "clearMusicManagementEntrance/EntranceButton(Clone)");
 		Assert.Equal("WestHollywood_ManagerOffice_normal", Application.loadedLevelName);
 		Assert.DoesNotContain("clearMusicManagementExit", Example.Phone.Screen());
-		Assert.Equal((int)Step.EnterClearMusicManagement, Saved());
+		Assert.Equal(Step.EnterClearMusicManagement, Saved());
 		PhonePlayer.Tap(Markers + "DialogueBubble_manager_simone/dialogueBtn");
 		PhonePlayer.Tap(Option);
-		Assert.Equal((int)Step.FinishTalkingToSimone, Saved());
+		Assert.Equal(Step.FinishTalkingToSimone, Saved());
 		PhonePlayer.Tap(Markers + "clearMusicManagementExit/EntranceButton(Clone)");
 		Assert.Equal(PhonePlayer.HollywoodScene, Application.loadedLevelName);
-		screen = Example.Phone.Screen();
-		Assert.Contains("\"Tap here to see the world through your inspiration.\"", screen);
-		Assert.Contains("UiRoot(Clone)/Hud/PrivomexVisionHud(Clone)/TutorialArrowDown(Clone)", screen);
-		Assert.Equal((int)Step.ExplainPrivomexVision, Saved());
+		AssertStep(Step.ExplainPrivomexVision,
+			"\"Tap here to see the world through your inspiration.\"",
+			VisionHud + "/TutorialArrowDown(Clone)");
 
 		PhonePlayer.Tap(Vision);
 		Assert.Equal("WestHollywood_Exterior_katyvision", Application.loadedLevelName);
-		Assert.Contains(Markers + "TutorialArrowRight(Clone)", Example.Phone.Screen());
-		Assert.Equal((int)Step.PointOutPrivomex, Saved());
+		AssertStep(Step.PointOutPrivomex, StreetArrow);
 		PhonePlayer.Tap(Markers + "DialogueBubble_privomex/dialogueBtn");
 		Assert.DoesNotContain("TutorialArrowRight", Example.Phone.Screen());
-		Assert.Equal((int)Step.TalkAboutPrivomexVision, Saved());
+		Assert.Equal(Step.TalkAboutPrivomexVision, Saved());
 		PhonePlayer.Tap(Option);
 		Assert.Contains(Prompt + "\n  \"Back to Normal\"", Example.Phone.Screen().Replace("\r", ""));
-		Assert.Equal((int)Step.ExplainDisablePrivomexVision, Saved());
+		Assert.Equal(Step.ExplainDisablePrivomexVision, Saved());
 		PhonePlayer.Tap(Vision);
 		Assert.Equal(PhonePlayer.HollywoodScene, Application.loadedLevelName);
 		Assert.DoesNotContain(Prompt, Example.Phone.Screen());
-		Assert.Equal((int)Step.ReturnToNormal, Saved());
+		Assert.Equal(Step.ReturnToNormal, Saved());
 	}
 }
